While the device check window is open, every device change message makes it ask for a fresh enumeration straight away. Plugging in or removing one headset or camera usually produces a run of such messages, so one physical action sets off several refreshes in a row, just while the user is testing devices. The window should refresh once per run, shortly after the messages pause, and still refresh in reasonable time if they keep coming. The selected tab must survive as it does now, and a refresh still waiting when the window closes must never run.

The window procedure reacts to WM_DEVICECHANGE in the most direct way: each message calls Context.OnDeviceChanged and then copies DeviceCheckerTabControl.SelectedIndex into Context.SelectedTabIndex. Nothing in that branch remembers that another message came a moment earlier. Windows tends to send several of these for one physical action, because a single USB device often shows up as more than one device node. So the number of refreshes follows the number of messages, not the number of things the user did.

The comment beside the tab assignment says the refresh has been scheduled by that point, so OnDeviceChanged probably queues its work and returns. Whether the view model drops duplicates still has to be checked. Even if it does, the window is the place that sees the raw messages and knows they come in runs, so it is the right place to turn a run into a single request, and the view model keeps its simple contract of one call, one refresh.

The plain solution is a quiet period. A message starts a timer, a further message restarts it, and the refresh happens when the timer fires. I choose 300 milliseconds: long enough to bridge the gaps within one plug action, short enough that the user hardly notices. Acting on the first message and ignoring the rest for a while would be quicker, but it would enumerate before the later nodes exist and could miss the very device that has just been plugged in. The last message matters most, so the wait has to come before the refresh.

A quiet period alone has a flaw: a loose cable or a failing hub can keep messages coming, and the timer would then be pushed back for ever. I therefore keep a Stopwatch running from the first message of a run. Once two seconds have passed, a new message no longer restarts the timer, so the countdown already under way finishes and the refresh runs. Stopwatch suits this better than the wall clock, which can be adjusted while the window is open.

Take five messages at 0, 40, 90, 150 and 220 milliseconds. Today OnDeviceChanged is called five times, once at each of those moments. With the quiet period each message restarts the countdown, the last restart is at 220, and the single call comes at about 520. A lone message shows the price: it is answered at once today and about 300 milliseconds later afterwards. That delay is the one thing a user could notice, and it is small next to plugging in a device.

Now take a steady message every 100 milliseconds. Without the limit, no refresh would ever happen. With it, the message at 1900 is the last to restart the timer, the one at 2000 finds the two seconds used up and leaves it alone, and the refresh runs at about 2200. Later messages start a new run, so a device that never settles gives a refresh roughly every two seconds instead of ten a second.

DispatcherTimer fits because its Tick is raised on the dispatcher of the thread that creates it, which here is the window's own thread. The view model and the tab control are therefore still touched from the same thread as in the window procedure, and no locking is needed. I give it Normal priority, since the default for this timer is Background and a busy interface could then hold the refresh back well beyond the intended wait. The timer is created stopped, so opening the window triggers nothing by itself.

The tab index has to move along with the refresh. The present order, refresh request first and then the copy of the selected index, probably matters to the view model, so I keep both statements together in that order in the tick. Reading the index there and not when the message arrives also means that a user who changes tab during the wait keeps the tab they have moved to, where an index saved from the first message would send them back.

Closing needs care, because a delayed call can now outlive the window. OnClosed currently begins with Context.Cleanup and removes the hook last. If the timer were left running, it could call OnDeviceChanged on a view model that has already been cleaned up. Stopping it first is not quite enough, since a message handled during the cleanup could start it again while the hook is in place. So the hook goes first, then the timer stops, and then the cleanup, the saving of the configuration and the disposal of the dragger follow in their present order.

I considered looking at wParam to skip device events that do not alter the set of devices. The present code treats every WM_DEVICECHANGE as a reason to refresh, and a wrong guess about which events matter would lose a real change. Once runs collapse into one refresh, a superfluous message costs little, so I leave that choice alone. The constructor still takes only the title, which is how the menu control creates the window. The summary at the top says that a device change message makes the view model re-enumerate, and it names the hook removal last, so its wording has to follow.

Tests should pin down the counts: one refresh for a short run, two for messages separated by more than the quiet period, and at least one during a stream that never pauses. Another should close the window while a refresh is waiting and confirm that OnDeviceChanged is not called afterwards. A last one should switch tab during the wait and check that SelectedTabIndex ends up with the new tab. These need a running dispatcher and can send the message to the window handle directly.

@@ -1,15 +1,18 @@
 /*
  * Runs the device check window around a DeviceCheckerViewModel that it creates as its own data
- * context. Once the native window exists it hooks the message loop, so a device change message
- * makes the view model re-enumerate devices. While the window is loaded its owner ignores mouse
- * input. Closing stops the tests, saves the device configuration and removes the hook. Dragging
- * with the left button moves the window only near the title.
+ * context. Once the native window exists it hooks the message loop. A run of device change messages
+ * makes the view model re-enumerate devices once, after the messages pause or have kept coming for
+ * too long. While the window is loaded its owner ignores mouse input. Closing removes the hook,
+ * drops a refresh that is still waiting, stops the tests and saves the device configuration.
+ * Dragging with the left button moves the window only near the title.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Tutor.Foundation.NativeApi;
 using Tutor.Logic.Table;
 using Tutor.UI.Control;
@@ -18,6 +21,17 @@
 {
     public partial class DeviceChecker : Window
     {
+        // A device refresh waits until no device change message has come for this long.
+        private static readonly TimeSpan DeviceChangeQuietPeriod = TimeSpan.FromMilliseconds(300);
+
+        // After a run of messages has lasted this long, further ones no longer put the refresh off.
+        private static readonly TimeSpan DeviceChangeMaxDelay = TimeSpan.FromSeconds(2);
+
+        // Runs while a device refresh is waiting.
+        private DispatcherTimer DeviceChangeTimer { get; set; }
+        // Measures the time since the first message of the current run.
+        private Stopwatch DeviceChangeRun { get; } = new Stopwatch();
+
         private HwndSource Source { get; set; }
         private DeviceCheckerViewModel Context { get; set; }
         private ScrollDragger ScrollDragger { get; set; }
@@ -30,6 +44,11 @@
             DataContext = Context = new DeviceCheckerViewModel();
             InitializeComponent();
             ScrollDragger = new ScrollDragger(AudioList, 1.0);
+            DeviceChangeTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = DeviceChangeQuietPeriod
+            };
+            DeviceChangeTimer.Tick += OnDeviceChangeTimerTick;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -43,10 +62,13 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The hook goes first so that no late message can start the timer again; a refresh must
+            // not reach the view model after its cleanup.
+            Source?.RemoveHook(WndProc);
+            DeviceChangeTimer.Stop();
             Context.Cleanup();
             DeviceConfig.Save();
             ScrollDragger?.Dispose();
-            Source?.RemoveHook(WndProc);
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -54,15 +76,38 @@
             WindowMessage windowMessage = (WindowMessage) msg;
             if (windowMessage == WindowMessage.WM_DEVICECHANGE)
             {
-                Context.OnDeviceChanged();
-                // Copies the tab control's current index back into the view model's
-                // SelectedTabIndex after the device refresh has been scheduled.
-                Context.SelectedTabIndex = DeviceCheckerTabControl.SelectedIndex;
+                RequestDeviceRefresh();
             }
 
             // handled is never set, so every message, device changes included, still goes on to
             // default processing.
             return IntPtr.Zero;
+        }
+
+        private void RequestDeviceRefresh()
+        {
+            if (!DeviceChangeTimer.IsEnabled)
+            {
+                DeviceChangeRun.Restart();
+            }
+            else if (DeviceChangeRun.Elapsed >= DeviceChangeMaxDelay)
+            {
+                // Leaves the current countdown alone, so a steady stream cannot block the refresh.
+                return;
+            }
+
+            // Stopping and starting begins the quiet period anew.
+            DeviceChangeTimer.Stop();
+            DeviceChangeTimer.Start();
+        }
+
+        private void OnDeviceChangeTimerTick(object sender, EventArgs e)
+        {
+            DeviceChangeTimer.Stop();
+            Context.OnDeviceChanged();
+            // Copies the tab control's current index back into the view model's
+            // SelectedTabIndex after the device refresh has been scheduled.
+            Context.SelectedTabIndex = DeviceCheckerTabControl.SelectedIndex;
         }
 
         private void OnCloseButton(object sender, RoutedEventArgs e)
